In the document properties panel, a single-line box accepts far more text than it can show, so a long title or keyword list is cut off at the box edge. Let users read the whole value by pointing at the box, but only when it doesn't fit.

RegisterTextBox sets MaxLength to 32767 on every box and starts change tracking, and that is all it does for the box. A single-line TextBox does not wrap, so a value wider than the box is clipped at the edge. The only way to read the rest is to click into the box and move the caret through it, which is awkward when someone just wants to check a property and risks an accidental change.

A ToolTip that carries the full text solves this without touching the layout. Making the boxes multiline would cost vertical space and allow line breaks in values that are meant to be one line. The class already has a components field of type IContainer, so the ToolTip can belong to that container; I expect the panel's disposal code to release it, which is worth confirming. RegisterTextBox is the natural place to subscribe, because every box passes through it. I skip boxes with Multiline set, since those wrap their text.

Whether the text fits depends on both the text and the width, so the tip is recomputed on TextChanged and on SizeChanged. I measure with TextRenderer using NoPrefix, because otherwise an ampersand in a value such as "R&D" is treated as a mnemonic marker and left out of the width. The default padding in the measurement makes the check lean slightly towards showing a tip when the text only just fits, which is the harmless direction. A value near the 32767 limit produces a very large tip, which I accept as a rare case.

Take a box whose client width is 300 pixels. A title that measures 80 pixels has no tip today and gets none afterwards, because SetToolTip receives null. A keyword list that measures 700 pixels is clipped with no tip today; afterwards, pointing at the box shows the whole list. If the panel is widened until the client width passes 700, the tip goes away. A test should pin down those three cases, plus shortening a long text until it fits, and should check that a multiline box never gets a tip.

@@ -25,6 +25,8 @@
 
 	private IContainer components;
 
+	private ToolTip toolTipFullText;
+
 	private TableLayoutPanel tableLayoutPanelMain;
 
 	private LabelSeparatorControl lineLabelDocumentProperties;
@@ -79,6 +81,21 @@
 	{
 		textBox.MaxLength = 32767;
 		textTrackers.Add(TrackTextChanges(textBox, true));
+		if (!textBox.Multiline)
+		{
+			textBox.TextChanged += UpdateFullTextTip;
+			textBox.SizeChanged += UpdateFullTextTip;
+		}
+	}
+
+	/// <summary>
+	/// Shows the full text of a single-line box as a tip while the text is wider than the box.
+	/// </summary>
+	private void UpdateFullTextTip(object sender, EventArgs e)
+	{
+		TextBox textBox = (TextBox)sender;
+		Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+		toolTipFullText.SetToolTip(textBox, textSize.Width > textBox.ClientSize.Width ? textBox.Text : null);
 	}
 
 	internal void SetWorkbook(IWorkbook workbook)
@@ -181,6 +198,8 @@
 
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
+		toolTipFullText = new System.Windows.Forms.ToolTip(components);
 		tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		lineLabelDocumentProperties = new LabelSeparatorControl();
 		tableLayoutPanelProperties = new System.Windows.Forms.TableLayoutPanel();
